Tests can only run a fixed number of frames and then look at the outcome. When a test has to wait for something, such as the boy dying, a sound being posted or a game event, it either guesses a frame count or writes its own loop. The loop behind `DieBehindTheStart` also gives up silently after its limit, and the test then goes on from the wrong state. The test host should be able to run frames until something has happened. It should fail at once, with a message naming what never came, when that does not happen within a given number of frames.

The host drives a scene by holding buttons and running frames. `Frames(n, held)` releases every button, presses the given ones and runs exactly n frames. Nothing else in the base class waits for an outcome. The one place that does wait is `DieBehindTheStart`. It adds a `Callback` listener for `GlobalNames.EVENT_PLAYER_DEAD` that sets a local flag, places the boy at x -5, and then calls `Frames(1, "Left")` in a loop. The loop stops after 500 iterations or when the flag is set. It then removes the listener and runs one more frame.

The weakness is in how that loop ends. If the flag never becomes true, nothing says so. The loop simply runs out, and the comment's promise that the boy is "back at his checkpoint" no longer holds. The menu and finish tests call this helper. After it, they go on to check saves and menus from a state the helper claims but never checked. Any failure then shows up somewhere unrelated. The same pattern is needed elsewhere, for example waiting for a Fabric post instead of running a guessed `Frames(100)` and then asking `Posted`. Today each test would have to write the loop again.

I want one general primitive, `FramesUntil(condition, limit, what, held)`. It checks the condition before each frame and returns how many frames it needed. If the limit runs out and the condition still does not hold, it fails with an xUnit assertion whose message names what was awaited and the limit. On top of it I build two thin helpers. One waits for an argument-less Messenger broadcast. The other waits for a Fabric event post. `DieBehindTheStart` then becomes a use of the event helper. The file's header comment, which says the host drives scenes frame by frame, gets a clause saying it can also run until something happens and fail if it does not in time.

Inside the loop I deliberately call `Frames(1, held)` once per frame rather than pressing the buttons once and calling `Host.Frame()`. That is exactly what the existing death loop does, so its input pattern stays identical. The input stand-in may treat a fresh press differently from a held one. Copying the old calls avoids any change in how the boy walks. The condition is checked before the first frame, like the old `!respawned` check, so a condition that already holds costs no frames. After the loop, `Assert.True(condition(), ...)` looks once more. A condition that becomes true on the very last frame therefore passes, just as the old loop accepted a death in its 500th iteration.

The event helper adds its listener, runs `FramesUntil` on the flag and removes the listener in a `finally`. A failed wait therefore leaves no stray listener behind in the Messenger tables, though `NewProcess` clears them anyway for the next test. One ordering detail differs from today. The old code added its listener before `PlaceBoy(-5f)`, and the new code adds it after that frame. The boy is placed some way from the crawler and has to walk left into it, so he probably cannot die in the placing frame itself. I still need to check that the finish and menu tests that call the helper keep passing.

For Fabric posts, `Posted` answers whether an event was posted at any time since the test began. Reusing it as a wait condition would make a wait for a sound end at once if the sound had played earlier, which is not what a test waiting for the next footstep means. The post helper therefore records the list's `Count` on entry and searches with `FindIndex(before, ...)`, so only later posts count. A start index equal to `Count` is valid for `FindIndex` and just yields -1. `action` keeps its `PlaySound` default, as in `Posted`. Because `held` is a params array after it, a caller who wants buttons held names the action explicitly.

An alternative would be to give `Frames` a condition overload. But `Frames` has a clear contract, exactly n frames, and a test that runs past its outcome on purpose should still be able to say so. Returning the frame count from the new helpers also lets tests bound timing themselves without the host deciding anything for them.

Here is an example. Suppose the crawler kills the boy on the 120th walking frame. Today the loop runs 120 frames, removes the listener and runs one idle frame. With the change, `FramesUntilEvent` returns 120, removes the listener in its `finally`, and `DieBehindTheStart` runs the same idle frame. The observable state is the same. Now suppose the crawler has moved and never reaches him. Today the helper quietly runs 500 frames plus one and returns. With the change, the assertion fails after 500 frames with a message that the dead event did not come within 500 frames.

Nothing callers use changes shape. `Frames`, `PlaceBoy`, `Posted`, `Box`, `SavePath`, `Start` and `NewProcess` keep their signatures and behaviour. `DieBehindTheStart` keeps its signature and succeeds in every case where it succeeded before. It now fails only in the case it used to hide, and its comment says so.

A test should pin down three things. A wait whose condition already holds returns 0 without running a frame. A footstep wait via the post helper returns a positive count and leaves `Posted` true. A wait for an event that never comes, with a small limit, throws an assertion whose message contains the event name and the limit.

@@ -1,5 +1,6 @@
 // The tests' host: each test starts a scene from example/ on a clean engine stand-in, with its own save folder,
-// and drives it frame by frame through the input device, as the example does.
+// and drives it frame by frame through the input device, as the example does: for a number of frames, or until
+// something has happened, failing the test if it does not within a limit.
 using System;
 using System.IO;
 using System.Reflection;
@@ -61,6 +62,36 @@
 		Host.Frames(n);
 	}
 
+	// Runs frames one at a time with these buttons held (and no others) until the condition holds, and returns how
+	// many it ran. Fails the test, naming what it waited for, if the condition does not hold within limit frames.
+	protected static int FramesUntil(Func<bool> condition, int limit, string what, params string[] held)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition())
+				return frames;
+			Frames(1, held);
+		}
+		Assert.True(condition(), "No " + what + " within " + limit + " frames");
+		return limit;
+	}
+
+	// Runs frames as FramesUntil does until the game broadcasts this event (without arguments).
+	protected static int FramesUntilEvent(string eventName, int limit, params string[] held)
+	{
+		bool broadcast = false;
+		Callback onEvent = () => broadcast = true;
+		Messenger.AddListener(eventName, onEvent);
+		try
+		{
+			return FramesUntil(() => broadcast, limit, eventName, held);
+		}
+		finally
+		{
+			Messenger.RemoveListener(eventName, onEvent);
+		}
+	}
+
 	protected static PlayerController Boy { get { return God.GOD.BoyPlayerController; } }
 
 	protected static BalloonController Girl { get { return God.GOD.GirlBallonController; } }
@@ -73,16 +104,11 @@
 	}
 
 	// Walks the boy of w2_level1 from x -5 into the crawler behind the start until it has killed him and he is back
-	// at his checkpoint.
+	// at his checkpoint. Fails the test if he is not dead within 500 frames.
 	protected static void DieBehindTheStart()
 	{
-		bool respawned = false;
-		Callback onRespawn = () => respawned = true;
-		Messenger.AddListener(GlobalNames.EVENT_PLAYER_DEAD, onRespawn);
 		PlaceBoy(-5f);
-		for (int i = 0; i < 500 && !respawned; i++)
-			Frames(1, "Left");
-		Messenger.RemoveListener(GlobalNames.EVENT_PLAYER_DEAD, onRespawn);
+		FramesUntilEvent(GlobalNames.EVENT_PLAYER_DEAD, 500, "Left");
 		Frames(1);
 	}
 
@@ -105,4 +131,14 @@
 	{
 		return Fabric.EventManager.Instance.Posted.Exists(p => p.eventName == eventName && p.action == action);
 	}
+
+	// Runs frames as FramesUntil does until the game posts this Fabric event with this action; posts from before the
+	// call do not count.
+	protected static int FramesUntilPosted(string eventName, int limit, Fabric.EventAction action = Fabric.EventAction.PlaySound,
+		params string[] held)
+	{
+		int before = Fabric.EventManager.Instance.Posted.Count;
+		return FramesUntil(() => Fabric.EventManager.Instance.Posted.FindIndex(before,
+			p => p.eventName == eventName && p.action == action) >= 0, limit, eventName + " posted", held);
+	}
 }
